When someone arrives at an appointment too early, or while another visit is still running, the geofence registers a background job in place of the automatic start. Nothing ever removes that job. If the appointment is later started automatically, the old job stays registered. It also stays if the appointment turns out not to be pending any more, or if the visit ends when the person leaves. It can then wake up for a visit that is already handled or over. The pending start job for an appointment should be withdrawn as soon as it has no purpose left.

I start with how the start job is created now. `Start` runs after an entry event, once `LoadData` has read the full record. If another appointment is in progress, it calls `ScheduleJob` and returns. Otherwise it refreshes the item, returns quietly if the status is not `TODO`, and then calls `AutoStart` or `ScheduleJob` depending on `IsOnTime()`. `ScheduleJob` builds a `JobInfo` for `Jobs.Appointment` with the geofence identifier as its name. It sets `PeriodicTime` to the time left until the beginning when that is positive, passes the appointment id as "Id", and registers the job with `IJobManager`. No code path in the class ever removes the job again.

That is the gap. The job is a deferred start, but it lives on after everything that could make it pointless. Three moments in the class show that the deferred start is no longer wanted, and all three currently leave the job alone.

The first is an automatic start on a later entry. Take appointment 42, whose identifier is "Ixnovik.Abstractions.Maps.Geofences.Appointment.42". The person arrives while another visit is in progress, so a job with that name is registered with a `PeriodicTime` equal to the time left before the beginning. The geofence is `SingleUse`, so it disappears after that entry. The rest of the program probably registers geofences again from the database, so a second entry can happen. Suppose that on the second entry nothing else is in progress and the appointment is on time. Today `AutoStart` runs, and the job from the first entry stays registered and still fires later. After the change, the job is cancelled once `AutoStart` has completed.

The second is an entry where the refreshed status is no longer `TODO`. The appointment may have been started by hand or handled some other way. `Start` already treats this as nothing to do and returns. A job left over from an earlier entry is just as pointless at that point, so this early return should also cancel it.

The third is `End`. It stops monitoring in all cases, and it calls `AutoEnd` when automatic checkout is on and the status is `IN_PROGRESS`. Once the person has left and the visit is over, a start job for the same appointment has nothing left to start. `End` should cancel it in all cases, not only when automatic checkout is on, because leaving the place ends the reason for a deferred start whatever the checkout setting is. The comment above that block says monitoring stops in all cases. I extend it to say the pending job is withdrawn in all cases too, so it stays true.

`Jobs.Appointment` itself probably re-reads the appointment and checks its status before acting, so a stale job may often end up doing nothing. I don't want to rely on that. A job that wakes up for a finished visit still costs a background run, and it is an accident waiting to happen if that job ever starts trusting its parameters. Withdrawing it at the source is the honest fix.

For the mechanism I add a single private helper, `CancelScheduledJob`, and call it from the three places. The job is registered under `this.Identifier`, so the same identifier finds it again. `MakeIdentifier` builds that identifier from the type name and the appointment id, and the constructor used when rebuilding from a region passes `region.Identifier` through. The identifier is therefore the same no matter how the geofence object was built, and I need no new bookkeeping.

The helper resolves `IJobManager` through `ShinyHost.Resolve`, exactly as `ScheduleJob` does. It asks `GetJob(this.Identifier)` first and returns when that gives null, so the common case with no pending job does nothing at all. Only when a job exists does it call `Cancel(this.Identifier)`. Both calls belong to the Shiny job manager interface the file already imports through `Shiny.Jobs`, so no new using is needed.

Error handling needs care. `End` calls `StopMonitoring` after the checkout logic, and I don't want a failure in the job manager to keep that line from running. An exception there would jump straight to the catch in `OnStatusChanged` and leave the geofence monitored. So the helper catches its own exceptions and sends them to `ExceptionTracker.Track`. That is the same thing `OnStatusChanged` does with everything else, so failures are still tracked but no longer abort the surrounding flow. A job that could not be cancelled is no worse off than today.

In `Start` the order matters. I call the helper after `AutoStart`, not before it. If `AutoStart` throws, the deferred start is still the only route to starting the appointment, and the job should survive. Cancelling only after a successful automatic start keeps that fallback. In the non-`TODO` branch there is nothing to protect, so the helper runs just before the existing `return`.

I leave two paths untouched on purpose. The `HasInProgress` branch and the not-on-time branch both call `ScheduleJob`, and there the job is exactly what is wanted. Registering under the same name again presumably replaces any earlier job with that name, so I do not cancel before registering. The migration guard at the top of `Start` and in `OnStatusChanged` also stays as it is: while a migration runs the class touches nothing, and that now includes the job manager.

`ScheduleJob` has a comment saying the job takes the geofence identifier so that it is tied to this appointment. I extend it to say that the same identifier is what lets the job be found and cancelled later. Otherwise a future reader could change the job name without realising that the cancellation depends on it. The job still carries the "Id" parameter, and its default period when the beginning is already past stays the same.

Nothing public changes. Constructors, `Item`, `OnStatusChanged` and the identifier format are all the same, and the geofence flags set in `Init` are not touched. The only behaviour anyone could notice is that start jobs disappear from the job manager at these three moments instead of lingering.

A test should pin down four cases. A second, on-time entry after a job was scheduled leaves no job named after the geofence identifier. An entry with a non-`TODO` status removes an existing job and does not start anything. An exit removes the job whether `AutomaticCheckout` is on or off, and still stops monitoring. And when `AutoStart` throws, the job is still there. A fifth case with a job manager that throws from `Cancel` should show that `StopMonitoring` still runs and the exception reaches the tracker.

@@ -117,16 +117,22 @@
             await this.Item.RefreshFromDb();
             await this.Item.GetDetails();
 
+            // An appointment that is no longer TODO needs no deferred start, so a job left over
+            // from an earlier entry is cancelled before returning.
             if (this.Item.Status != Constants.AppointmentStatus.TODO)
             {
+                await this.CancelScheduledJob();
                 return;
             }
 
             // If the appointment is not on time, a job is scheduled in place of the automatic
-            // start.
+            // start. Once the automatic start succeeds, a job scheduled on an earlier entry has
+            // nothing left to do and is cancelled; if AutoStart throws, the job stays as the
+            // fallback.
             if (this.Item.IsOnTime())
             {
                 await this.Item.AutoStart();
+                await this.CancelScheduledJob();
             }
             else
             {
@@ -137,8 +143,8 @@
         private async Task End()
         {
             // The visit is ended automatically only if the account has automatic checkout on and
-            // the appointment is still in progress. Monitoring for this geofence stops in all
-            // cases.
+            // the appointment is still in progress. In all cases, any pending start job for this
+            // appointment is cancelled and monitoring for this geofence stops.
             if (AppConfig.CurrentAccount.AutomaticCheckout)
             {
                 await this.Item.RefreshFromDb();
@@ -148,6 +154,9 @@
                     await this.Item.AutoEnd();
                 }
             }
+
+            // The visit is over, so a deferred start for it must not run any more.
+            await this.CancelScheduledJob();
 
             await Services.Geofence.Instance.StopMonitoring(this);
         }
@@ -158,7 +167,8 @@
             // away gives 30 minutes; a past beginning gives a negative value.
             var timeDiff = this.Item.BeginningScheduling.Beginning.ToUniversalTime() - DateTime.UtcNow;
 
-            // The job takes the geofence identifier, so it is tied to this appointment.
+            // The job takes the geofence identifier, so it is tied to this appointment and
+            // CancelScheduledJob can find and cancel it later by the same identifier.
             var job = new JobInfo(typeof(Jobs.Appointment), this.Identifier, false);
 
             // PeriodicTime is set only when the beginning is still ahead; otherwise the job keeps
@@ -172,6 +182,34 @@
             job.SetParameter("Id", this.Item.Id);
 
             await ShinyHost.Resolve<IJobManager>().Register(job);
+        }
+
+        /// <summary>
+        /// Cancels the job that ScheduleJob registered for this appointment, if there is one.
+        /// Errors are sent to ExceptionTracker and not rethrown, so a problem with the job
+        /// manager never keeps End from stopping the monitoring or Start from finishing.
+        /// </summary>
+        private async Task CancelScheduledJob()
+        {
+            try
+            {
+                var jobManager = ShinyHost.Resolve<IJobManager>();
+
+                // The job was registered under the geofence identifier, so the same identifier
+                // finds it again. Nothing is cancelled when no job is pending.
+                var job = await jobManager.GetJob(this.Identifier);
+
+                if (job == null)
+                {
+                    return;
+                }
+
+                await jobManager.Cancel(this.Identifier);
+            }
+            catch (Exception exception)
+            {
+                ExceptionTracker.Track(exception);
+            }
         }
 
         /// <summary>
